Saving a terminal's printer mappings overwrites the only copy in place. If the program dies, power fails or the disk fills during a save, the old mappings are gone and the file is left incomplete. From then on every read of that POS's mappings fails until someone configures the printers again. An interrupted save must never cost the terminal its last good mappings. When the saved mappings are damaged or missing, the previously saved ones should be used. Saving an empty list must still clear everything, and existing files must keep working as they are.

The save path opens the live file with File.Create and serializes straight into it. File.Create truncates first, so from that moment until the serializer finishes and the stream closes, the old mappings no longer exist anywhere and the new ones are only partly written. Anything that stops the process in that window leaves a file that is empty or cut off in the middle of an element.

The read path makes that lasting. GetMapeoImpresoraLocal treats an absent file as an empty list, but a file that is present goes directly to Deserialize with nothing around it. XmlSerializer reports malformed XML as an InvalidOperationException, so the call throws, and it throws again next time because nothing repairs the file. Invoice printing and the other document printing look up their printer through FindMapeoImpresoraLocal, so one bad save probably blocks printing on that terminal until the mappings are entered again.

Take POS 7 with two mappings saved, and a third being added when the power goes just after File.Create. Under the present lines POS_7.xml has zero bytes, and the next GetMapeoImpresoraLocal throws InvalidOperationException. Under the new lines the third mapping is being written to POS_7.xml.tmp, so POS_7.xml still holds its two entries and the read returns both. The unfinished temporary file is never read, and the next save truncates and reuses it.

So the first half of the solution is to write the new content completely beside the live file and only then put it in place. I call Flush(true) on the stream before closing it, because a swap that reaches the disk ahead of the data would recreate the same empty file in a power cut. If there is no live file yet, a plain File.Move is enough. If there is one, File.Replace swaps the two and can keep the replaced file under another name at the same time.

That backup is the second half. Writing to the side covers interrupted saves, but not a file that is already cut off from an earlier crash or damaged on disk later. With the previous version kept as POS_7.xml.bak, the read has something sensible to return. I considered catching the exception and returning an empty list, which would be much shorter, but it would present a damaged file as a terminal that was never configured, and the user would still have lost the mappings.

The backup must not be spoiled by the save itself. Suppose POS_7.xml is damaged and POS_7.xml.bak is good. If the save always rotated the live file into the backup, the damaged one would push out the good one. So I check that the live file can be read before letting it become the backup, and otherwise pass null as the backup name, which leaves the existing backup alone. This costs one extra read of a small file on each save that replaces an existing file, which is acceptable for an operation done from configuration.

The missing-file case needs care too. File.Replace has a documented failure in which the old file has already been renamed to the backup name while the new one has not yet taken its place. The live file is then absent and the backup holds the last good mappings. If the read kept answering an empty list whenever the live file is absent, that failure would look like an unconfigured terminal. So an absent live file also goes to the backup, and only when that gives nothing does the read return the empty list it returns today.

That has a consequence for clearing. A null or empty list deletes the file today so that later reads come back empty, and with a backup around, deleting only the live file would bring the old mappings back. The clearing branch therefore removes the backup, the temporary file and the live file, in that order. With the backup gone first, an interruption halfway leaves the current mappings in force instead of reviving older ones. Each deletion keeps the File.Exists guard, because File.Delete throws when the folder itself does not exist, as on a terminal that has never saved.

One visible difference follows: deleting the XML by hand no longer resets a terminal if a backup sits beside it. The way to reset is to save an empty list, which is already what the code offers callers. I accept this because a vanished file is much more likely to be an accident than an instruction.

I keep the exception handling narrow. Only InvalidOperationException counts as damage, since that is how XmlSerializer reports content it cannot read. A sharing violation or a permission problem surfaces as an IOException or UnauthorizedAccessException and still reaches the caller, because it says nothing about the content and falling back would hide the newer mappings. When the live file is damaged and the backup cannot be used either, the original exception is rethrown, so that case behaves as it does now.

The fallback can return mappings one save old, or older if a damaged file was replaced in between. For a second example, POS 7 has a damaged live file and a backup whose single entry points to a printer that has since been removed. Today CheckConfiguracionImpresoras with a null list throws. With the change it reads the backup and returns that entry as not installed, provided it does not use custom printing, which is exactly the information the user needs. Its comment speaks of the saved file only, so it has to mention the backup as well.

The stored format does not change: same serializer, same list type, same file name for the live copy. A terminal with an existing file and no backup reads as before, and its first non-empty save creates the backup. The save still stamps IDPOS on the caller's entries before writing, and signatures stay as they are, so the facade methods that pass through here need no change. The header comment describes the old save and read rules and has to be brought in line.

A test should use a POS ID reserved for it and clean up the folder afterwards. It should save one list, save a second, truncate the live file and expect the first list back; then save a third list over the damaged file, damage it again and still expect the first, which pins down that a bad file never becomes the backup. It should also delete the live file and expect the backup, save an empty list and expect an empty result with no files left for that POS, and damage both copies and expect InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Keeps each terminal's printer mappings in an XML file under the local application data folder,
- * one file per POS. Saving rewrites or deletes that file, and reading returns an empty list when
- * the file is absent. Lookups by document type feed the print checks. These compare the mapped
+ * one file per POS. Saving replaces the whole file and keeps the previous one beside it as a
+ * backup; saving an empty list deletes both. Reading turns to the backup when the main file is
+ * damaged or missing, and returns an empty list when neither file exists.
+ * Lookups by document type feed the print checks. These compare the mapped
  * system printer against the printers ColaImpresion reports as installed, unless the mapping uses
  * custom printing. Currency lookups read the context instead of the file.
  */
@@ -28,14 +30,73 @@
             return Path.Combine(carpeta, "POS_" + idPos.ID + ".xml");
         }
 
+        private static string ArchivoRespaldoMapeo(string archivo)
+        {
+            // Holds the last readable mappings that a save replaced.
+            return archivo + ".bak";
+        }
+
+        private static string ArchivoTemporalMapeo(string archivo)
+        {
+            // Only used while saving; it is never read back.
+            return archivo + ".tmp";
+        }
+
+        private static List<MapeoImpresoraLocal> LeerArchivoMapeo(string archivo)
+        {
+            using (var stream = File.OpenRead(archivo))
+                return (List<MapeoImpresoraLocal>)new XmlSerializer(typeof(List<MapeoImpresoraLocal>)).Deserialize(stream);
+        }
+
+        private static bool TryLeerArchivoMapeo(string archivo, out List<MapeoImpresoraLocal> mapa)
+        {
+            mapa = null;
+            if (!File.Exists(archivo)) return false;
+            try
+            {
+                mapa = LeerArchivoMapeo(archivo);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // This is how XmlSerializer reports damaged content. Access errors are not damage
+                // and go on to the caller.
+                return false;
+            }
+        }
+
+        private static void EscribirArchivoMapeo(string archivo, List<MapeoImpresoraLocal> mapa)
+        {
+            string temporal = ArchivoTemporalMapeo(archivo);
+            using (var stream = File.Create(temporal))
+            {
+                new XmlSerializer(typeof(List<MapeoImpresoraLocal>)).Serialize(stream, mapa);
+                // The content must be on disk before the file takes the place of the current one.
+                stream.Flush(true);
+            }
+            if (!File.Exists(archivo))
+            {
+                File.Move(temporal, archivo);
+                return;
+            }
+            // A damaged file must not push a good backup out, so it is replaced without being kept.
+            List<MapeoImpresoraLocal> anterior;
+            string respaldo = TryLeerArchivoMapeo(archivo, out anterior) ? ArchivoRespaldoMapeo(archivo) : null;
+            File.Replace(temporal, archivo, respaldo, true);
+        }
+
         public void SaveMapeoImpresoraLocal(List<MapeoImpresoraLocal> mapa, EntityID<POS> idPos)
         {
             string archivo = ArchivoMapeoImpresoras(idPos);
-            // A null or empty list deletes the file, so a later read returns an empty list and not
-            // stale mappings.
+            // A null or empty list deletes the file and its backup, so a later read returns an empty
+            // list and not stale mappings. The backup goes first: if the deletion is interrupted,
+            // the current mappings stay in force and older ones do not come back.
             if (mapa == null || mapa.Count == 0)
             {
-                if (File.Exists(archivo)) File.Delete(archivo);
+                foreach (string sobrante in new[] { ArchivoRespaldoMapeo(archivo), ArchivoTemporalMapeo(archivo), archivo })
+                {
+                    if (File.Exists(sobrante)) File.Delete(sobrante);
+                }
                 return;
             }
             // Stamps every entry with the POS ID before writing, which changes the caller's list
@@ -43,20 +104,32 @@
             mapa.ForEach(x => x.IDPOS = idPos.ID);
             // Needed on the first save, when the folder does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(archivo));
-            // File.Create truncates any existing file, so the whole saved mapping is replaced,
-            // never merged.
-            using (var stream = File.Create(archivo))
-                new XmlSerializer(typeof(List<MapeoImpresoraLocal>)).Serialize(stream, mapa);
+            // The whole saved mapping is replaced, never merged. The current file stays untouched
+            // until the new one is complete.
+            EscribirArchivoMapeo(archivo, mapa);
         }
 
         public List<MapeoImpresoraLocal> GetMapeoImpresoraLocal(EntityID<POS> idPos)
         {
             string archivo = ArchivoMapeoImpresoras(idPos);
-            // Returns an empty list, not null, so FindMapeoImpresoraLocal and the checks can query
-            // the result directly.
-            if (!File.Exists(archivo)) return new List<MapeoImpresoraLocal>();
-            using (var stream = File.OpenRead(archivo))
-                return (List<MapeoImpresoraLocal>)new XmlSerializer(typeof(List<MapeoImpresoraLocal>)).Deserialize(stream);
+            string respaldo = ArchivoRespaldoMapeo(archivo);
+            List<MapeoImpresoraLocal> anterior;
+            // A failed replacement can leave only the backup. Without a usable one this returns an
+            // empty list, not null, so FindMapeoImpresoraLocal and the checks can query the result
+            // directly.
+            if (!File.Exists(archivo))
+                return TryLeerArchivoMapeo(respaldo, out anterior) ? anterior : new List<MapeoImpresoraLocal>();
+            try
+            {
+                return LeerArchivoMapeo(archivo);
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is damaged: the previous mappings are better than none. If they cannot
+                // be read either, the original error goes on to the caller.
+                if (TryLeerArchivoMapeo(respaldo, out anterior)) return anterior;
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,7 +140,8 @@
         {
             // Reads the installed printers once instead of once per mapping.
             var instaladas = ColaImpresion.ImpresorasInstaladas;
-            // A given list is checked as is; only a null list falls back to the saved file.
+            // A given list is checked as is; only a null list falls back to the saved mappings,
+            // which come from the backup when the main file is damaged or missing.
             // Custom-printing entries are never reported as missing.
             return (mapa ?? GetMapeoImpresoraLocal(idPos)).Where(x => !x.IsImpresionCustomizada && !instaladas.Contains(x.NombreImpresoraSistema)).ToList();
         }
